When a received misc radio packet is refused, the caller learns only that unpacking returned false. A frame that is too short, a CRC that matches in neither accepted form and a length byte that disagrees with the frame all look the same, and on success nothing tells whether the CRC was the plain one or the one with the channel mixed in. Make the parsed packet tell how its last unpack ended, with a short readable explanation holding the relevant numbers when it was refused. What is accepted, and the existing true/false result, must stay as they are.

UnpackWithCRC makes three separate checks on a received frame and answers every failure with the same bare false. An array under 12 bytes fails first, a CRC that matches neither the plain nor the channel form fails second, and a header length that differs from the array length minus 1 fails last. By the time the caller has its answer, the CRC values that were compared were locals and are gone.

Those three failures point to different troubles. A short array suggests a truncated read, a CRC mismatch suggests noise or a wrong channel number, and a wrong length byte under a valid CRC suggests that the sender built the frame differently from what we expect. Someone chasing a silent node needs to know which one it is, and today the only way is to stop in a debugger or repeat the CRC work outside the class.

The success path hides something too. The method tries the plain CRC and, if that fails, XORs the channel into the top byte and tries again. Both routes end in the same true, so nothing shows which form the radio delivered. I want that distinction kept, because it is decided here and nowhere else.

The bool result has to stay. The protocol code calls rx.UnpackWithCRC(pkt.Data, pkt.Channel.Channel11Based) directly inside an if, so changing the return type to an enum would break it. An overload with an out parameter would work, but then the overload taking a RadioPacket would need a twin as well, and code holding only the parsed packet would have to carry the outcome beside it. The packet object already keeps what unpacking produced in Header and Data, so the outcome fits naturally next to them.

So I add a nested enum, UnpackOutcome, and two properties with private setters: LastUnpack for code that wants to branch, and UnpackError for a person reading a message. Nesting the enum keeps a fairly general name out of the namespace. Its first member is NotUnpacked, which is the honest state for a packet built for sending and also the enum's zero value. Two members cover the accepted forms and three cover the refusals.

The text is separate from the enum because the numbers matter as much as the category. For a CRC mismatch I want the received value and both values that would have passed; for a length mismatch, the byte found and the one expected. It is built only when a frame is refused, so an accepted frame pays for no formatting. The class itself logs nothing; whether and where to show the text remains the caller's decision.

Take a concrete CRC case. Suppose the computed CRC is 0x12345678 and the channel is 5. A frame carrying 0x12345678 returns true now and will still return true, with LastUnpack at AcceptedPlainCrc. A frame carrying 0x17345678 also returns true in both versions, but now reports AcceptedChannelCrc. A frame carrying 0x22345678 returns false in both, and afterwards gives CrcMismatch with the text "CRC 0x22345678 received, 0x12345678 plain or 0x17345678 with channel 5 expected".

The other two refusals behave the same way. An 11-byte array returns false today with no trace; it will return false with TooShort and "11 bytes received, at least 12 needed". A 16-byte array whose CRC is valid but whose length byte is 14 returns false today because 15 is required; it will return false with LengthMismatch and "length byte 14, 15 expected".

To print both CRC candidates I stop overwriting computedCRC and hold the channel form in its own local. The XOR expression and the order of comparison are unchanged, so the set of accepted frames is exactly the same. The order does settle one corner: with channel 0 the two forms are identical, and the plain comparison comes first, so such a frame reports AcceptedPlainCrc. That is reasonable, since no channel bits were actually mixed in.

A refused length leaves a subtle state behind. Header.Unpack runs before the length comparison, so after a LengthMismatch the Header already describes the refused frame while Data still holds whatever it had before. After the two earlier refusals both are untouched. I do not want to alter that here, because a caller may probably rely on it or at least never notice it, but the method's summary is the right place to spell it out now that the outcome lets a caller tell the cases apart.

Reusing one packet object for several frames needs care as well, since stale status would be worse than none. Every return from the method therefore writes both properties: the refusals go through one small private helper that stores the outcome and text and returns false, and the success path stores the accepted form and sets UnpackError back to null. The overload taking a RadioPacket simply forwards to the byte array one, so it gets the same behaviour without any code of its own. The comment at the top of the file should mention the new information too, since it sums up what unpacking leaves on the object.

A test should pin down each outcome from a frame made by Pack. Unpacking it as it is gives AcceptedPlainCrc, and XORing 5 into the CRC's top byte and passing channel 5 gives AcceptedChannelCrc. Corrupting a payload byte gives CrcMismatch, an 11-byte array gives TooShort, and changing the length byte and then recomputing the CRC gives LengthMismatch. The most valuable case is a refused frame followed by a good one on the same object, checking that UnpackError returns to null, together with a fresh packet that still says NotUnpacked. Each case should also assert the bool, because that is the contract existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses one misc radio packet: an 8-byte RadioMisc_Header, the payload in Data and a
  * trailing CRC32. Pack stamps the header and appends the CRC for sending, and UnpackWithCRC checks
- * a received packet and fills Header and Data. IsAnswerTo pairs a parsed reply with the request it
- * was built from.
+ * a received packet and fills Header and Data; LastUnpack and UnpackError then tell how that check
+ * ended. IsAnswerTo pairs a parsed reply with the request it was built from.
  */
 #nullable enable
 using System;
@@ -19,8 +19,35 @@
 
 namespace ELROLIA.Common.IO.Flashing {
     public class RadioConfigPkt {
+        /// <summary>
+        /// How the last UnpackWithCRC call on a packet ended.
+        /// </summary>
+        public enum UnpackOutcome {
+            /// <summary>Nothing was unpacked yet, e.g. a packet built for sending.</summary>
+            NotUnpacked,
+            /// <summary>Accepted, the CRC matched as computed.</summary>
+            AcceptedPlainCrc,
+            /// <summary>Accepted, the CRC matched with the channel XORed into its top byte.</summary>
+            AcceptedChannelCrc,
+            /// <summary>Refused, too few bytes for a header and a CRC.</summary>
+            TooShort,
+            /// <summary>Refused, the CRC matched neither plain nor with the channel.</summary>
+            CrcMismatch,
+            /// <summary>Refused, the CRC was fine but the header length was not.</summary>
+            LengthMismatch,
+        }
+
         public RadioMisc_Header Header { get; set; } = new RadioMisc_Header() { main_type = RADIO_PKT_MAIN_TYPE.V7_MISC };
         public byte[] Data { get; set; } = [];
+
+        /// <summary>
+        /// Outcome of the most recent UnpackWithCRC call; each call overwrites it.
+        /// </summary>
+        public UnpackOutcome LastUnpack { get; private set; } = UnpackOutcome.NotUnpacked;
+        /// <summary>
+        /// Readable reason with the deciding numbers if the last unpack was refused, otherwise null.
+        /// </summary>
+        public string? UnpackError { get; private set; }
 
         public RadioConfigPkt() { }
         public RadioConfigPkt(RADIO_PKT_SUB_TYPE pktSubType) {
@@ -91,25 +118,49 @@
         /// Fewer than 12 bytes cannot hold a header and a CRC. The CRC is accepted either plain or
         /// with the channel XORed into its top byte, e.g. channel 5 flips 0x05000000; the header
         /// length must then equal the total length minus 1.
+        /// LastUnpack and UnpackError are set on every return. After LengthMismatch the Header is
+        /// already that of the refused packet while Data is unchanged; the other refusals leave
+        /// both as they were.
         /// </summary>
         public bool UnpackWithCRC(byte[] ansWithCRC, int radioChannel) {
-            if (ansWithCRC.Length < 12) return false;
+            if (ansWithCRC.Length < 12) {
+                return RejectUnpack(UnpackOutcome.TooShort,
+                    $"{ansWithCRC.Length} bytes received, at least 12 needed");
+            }
 
             //unpack CRC, check packet validity with channel appended.
             uint packetCrcFromRadio = ansWithCRC.GetUInt32(ansWithCRC.Length - 4);
             uint computedCRC = CRC.CRC32(ansWithCRC.AsSpan()[1..^4]);
+            UnpackOutcome accepted = UnpackOutcome.AcceptedPlainCrc;
             if (computedCRC != packetCrcFromRadio) {
-                computedCRC ^= (uint)(radioChannel << 24);
-                if (computedCRC != packetCrcFromRadio) return false;
+                uint channelCRC = computedCRC ^ (uint)(radioChannel << 24);
+                if (channelCRC != packetCrcFromRadio) {
+                    return RejectUnpack(UnpackOutcome.CrcMismatch,
+                        $"CRC 0x{packetCrcFromRadio:X8} received, 0x{computedCRC:X8} plain or " +
+                        $"0x{channelCRC:X8} with channel {radioChannel} expected");
+                }
+                accepted = UnpackOutcome.AcceptedChannelCrc;
             }
 
             Header.Unpack(ansWithCRC.AsSpan()[0..8]);
-            if (Header.length != (ansWithCRC.Length - 1)) return false;
+            if (Header.length != (ansWithCRC.Length - 1)) {
+                return RejectUnpack(UnpackOutcome.LengthMismatch,
+                    $"length byte {Header.length}, {ansWithCRC.Length - 1} expected");
+            }
 
             // Data gets the bytes between header and CRC as a new array.
             Data = ansWithCRC[8..^4];
 
+            LastUnpack = accepted;
+            UnpackError = null;
             return true;
+        }
+
+        // Always returns false, so that a failed check can return it directly.
+        private bool RejectUnpack(UnpackOutcome outcome, string error) {
+            LastUnpack = outcome;
+            UnpackError = error;
+            return false;
         }
     }
 }
